The walking cat does not stop where it should. It moves a full frame's step every frame and only notices afterwards that it has passed the target or the bear. So it comes to rest beyond the target. When the bear is close beside it, it can step right past the bear on its very first frame, and a long frame makes the overshoot larger. The cat should walk up to whichever of the bear and the target is nearer on that side and stop exactly there, never beyond it.

Each frame in Update, the cat works out two offsets along x: deltaVecTarget, from the cat to followScript.targetXPosition, and deltaVecBear, from the cat to the bear. Their product being positive means both lie on the same side. While isWalking is set, the cat moves by Mathf.Sign(deltaVecBear.x) * Bear.walkingSpeed * Time.deltaTime. When it is not walking and the target is more than 0.5 away on the bear's side, it takes a first step of the same size, sets isWalking and turns to face that way. The cat stops only when the product is no longer positive, which means it has already reached or passed one of the two points.

That is the weakness. The step is never compared with the remaining distance. Almost every time the cat "arrives", it has really moved past the point by part of a step, and it is the sign flip after that step that stops it. The cat therefore comes to rest on the wrong side of the target or the bear. A long frame makes this worse, because the step grows with Time.deltaTime. The start branches have the same flaw in a sharper form. They only check that the target is more than 0.5 away and never look at how far away the bear is. With the bear just beside the cat, the first step carries the cat straight through it.

Here is an example, taking one frame's step as 0.3. The cat is walking at x=1.9, the target is at 2 and the bear is at 5. Today it moves to 2.2. On the next frame deltaVecTarget is -0.2 and deltaVecBear is 2.8, the product is negative, and the cat stops at 2.2, 0.2 past the target. A second case: the cat is at 0, the bear at 0.1 and the target at 3. The start branch steps to 0.3. The next frame sees the bear behind it and stops, so the cat stands 0.2 beyond the bear.

The fix is to cap each step at the distance to the nearer of the two points and to land exactly on that point when the step would reach it. I put this in one private helper, StepTowards, which takes the direction and both offsets. It picks the stop point as whichever of targetXPosition and the bear's x has the smaller absolute offset. If that point is within one step, the cat's x is set to it outright. Otherwise the cat moves by the usual direction * step. I assign the stop x directly instead of adding the remaining offset, because adding can leave a tiny float residue with the same sign and make the cat creep for extra frames. With an exact landing, the next frame's product is exactly 0, the existing `> 0` check fails, and isWalking drops to false, so the stop logic itself stays as it is.

I considered clamping only in the walking branch, but the first step in the start branches can overshoot the bear just as easily. All three movement sites now call the helper, and the three copies of the pos read-modify-write go away. In the walking branch the direction is still Mathf.Sign(deltaVecBear.x). In the start branches it is 1f or -1f, matching the facing those branches set. The facing and isWalking assignments stay where they are.

Under the new lines, the first example steps from 1.9 to exactly 2, since 0.1 ≤ 0.3. The next frame has deltaVecTarget of 0, and the cat stops on the target. In the second example the first step lands on 0.1, the bear's x. isWalking is set for that frame, and the following frame sees deltaVecBear of 0 and stops. The animator speed goes to 10 for that one frame and back to 0 afterwards, as it does now whenever walking starts and ends. If the bear and target offsets are equal, the helper picks the bear's x, which is the same value, so the choice does not matter.

Two comments become false. The file header says the cat stops once the bear or the target is no longer on the same side, and the walking-branch comment says walking continues until the cat reaches or passes either one. Both now need to say the cat stops on the nearer one without passing it. The ear flip, the 0.5 dead zone, the animator hash and Follow are untouched. CatOnTree still calls Follow with the bear's transform exactly as before.

A test should place the cat so that one frame's step would pass the target and assert that it ends at exactly targetXPosition with speed 0. A second test should put the bear within one step on the target's side and assert that the cat stops at the bear's x rather than beyond it.

@@ -1,8 +1,9 @@
 /*
  * An Animal that, once Follow gives it a bear transform and starts its Follower, walks along x
  * toward followScript.targetXPosition at Bear.walkingSpeed. It starts moving only when the bear
- * lies on the same side as the target and the target is more than 0.5 units away. It stops once
- * the bear or the target is no longer on the same side. It drives the animator's "speed" float
+ * lies on the same side as the target and the target is more than 0.5 units away. It stops on
+ * reaching whichever of the bear and the target is nearer, never stepping past it, or once the
+ * bear or the target is no longer on the same side. It drives the animator's "speed" float
  * from whether it is walking, and mirrors the ears every frame to match its facing.
  */
 using UnityEngine;
@@ -37,12 +38,11 @@
             {
                 // A positive product means the bear and the target are on the same side. For
                 // example, target +2 and bear +1 gives 2 > 0. Walking goes on even within 0.5
-                // units, until the cat reaches or passes either one.
+                // units, until the cat reaches the nearer of the two. Each step is capped so the
+                // cat lands exactly on that one instead of passing it.
                 if (deltaVecBear.x * deltaVecTarget.x > 0)
                 {
-                    Vector3 pos = transform.position;
-                    pos.x += Mathf.Sign(deltaVecBear.x) * Bear.walkingSpeed * Time.deltaTime;
-                    transform.position = pos;
+                    StepTowards(Mathf.Sign(deltaVecBear.x), deltaVecTarget.x, deltaVecBear.x);
                 }
                 else
                 {
@@ -57,18 +57,14 @@
                     // The ±0.5 dead zone keeps the cat from starting to walk for tiny offsets.
                     if (deltaVecTarget.x > .5f)
                     {
-                        Vector3 pos = transform.position;
-                        pos.x += Bear.walkingSpeed * Time.deltaTime;
-                        transform.position = pos;
+                        StepTowards(1f, deltaVecTarget.x, deltaVecBear.x);
                         isWalking = true;
                         // A yaw of 90 faces +x, and −90 faces −x.
                         transform.eulerAngles = Vector3.up * 90;
                     }
                     else if (deltaVecTarget.x < -.5f)
                     {
-                        Vector3 pos = transform.position;
-                        pos.x -= Bear.walkingSpeed * Time.deltaTime;
-                        transform.position = pos;
+                        StepTowards(-1f, deltaVecTarget.x, deltaVecBear.x);
                         isWalking = true;
                         transform.eulerAngles = Vector3.up * -90;
                     }
@@ -99,6 +95,25 @@
 
     }
 
+    // Moves the cat along x by one frame's walking step in the given direction, but never past
+    // the nearer of the target and the bear. When the step would reach that point, the cat is
+    // placed exactly on it, so the next frame sees an offset of 0 there and stops walking.
+    void StepTowards(float direction, float deltaTarget, float deltaBear)
+    {
+        Vector3 pos = transform.position;
+        float step = Bear.walkingSpeed * Time.deltaTime;
+        float stopX = (Mathf.Abs(deltaTarget) < Mathf.Abs(deltaBear)) ? followScript.targetXPosition : bearTransform.position.x;
+        if (Mathf.Abs(stopX - pos.x) <= step)
+        {
+            pos.x = stopX;
+        }
+        else
+        {
+            pos.x += direction * step;
+        }
+        transform.position = pos;
+    }
+
     public void Follow(Transform t)
     {
         bearTransform = t;
